When a user ticks the size check box to enter an air-volume duct size by hand, the width and height boxes become usable but the cursor stays on the check box. Ticking it should take the user straight to the width. Loading stored values must not move the focus.

Today the size check box has one handler, on CheckedChanged, and all it does with the combo boxes is set Enabled on bwComboBox and bhComboBox from AirVolumeSizeManual. A user who ticks the box has said they want to type a size, yet the focus stays on the check box and they need another click or key press before they can type. The width is the natural place to land, since it comes first of the two.

The obvious spot is the existing CheckedChanged handler, but that event also fires when code assigns Checked, and this panel probably does that whenever it loads saved settings. Focusing there would pull the cursor into this panel while a dialog is still filling itself in. Click suits better: WinForms raises it when the user activates the box, by mouse or by keyboard, and not when Checked is assigned. An alternative is a flag that suppresses focusing during loads, but every loading path would have to remember to set it.

Order matters, because a disabled control cannot take the focus. With its default automatic checking, a CheckBox changes its state first, which raises CheckedChanged, and raises Click afterwards. By the time the new handler runs, bwComboBox is already enabled, so Focus can succeed. The handler has to look at AirVolumeSizeManual, because unticking is a click too, and at that point both boxes are disabled.

Take a user ticking an empty box: at present both combo boxes become enabled and the focus remains on the check box; with the new handler they become enabled and the width box receives the focus. Unticking gives the same result either way: both boxes go grey and the focus stays put. Assigning true from code enables the boxes and moves nothing. A test should pin down those three cases. One cost is that a keyboard user who ticks by mistake has to step back to the check box to untick it, which I accept. I still have to check that ComboBoxWithHeadline passes the focus on to its input part.

@@ -68,6 +68,7 @@
 			this.sizeCheckBox.Name = "sizeCheckBox";
 			this.sizeCheckBox.UseVisualStyleBackColor = true;
 			this.sizeCheckBox.CheckedChanged += new EventHandler(this.SizeCheckBox_CheckedChanged);
+			this.sizeCheckBox.Click += new EventHandler(this.SizeCheckBox_Click);
 			// 
 			// bwComboBox
 			// 
@@ -198,6 +199,18 @@
 			this.bhComboBox.Enabled = this.AirVolumeSizeManual;
 		}
 
+		private void SizeCheckBox_Click(object sender, EventArgs e)
+		{
+			// Click is raised when the user operates the check box, not when code assigns
+			// Checked, so loading stored values never moves the focus.
+			// CheckedChanged has already run by now, so the width box is enabled and can
+			// take the focus.
+			if (this.AirVolumeSizeManual)
+			{
+				this.bwComboBox.Focus();
+			}
+		}
+
 		#endregion
 	}
 }
